The Player has a public showInstructions switch that does nothing. No help appears on screen, so anyone dropped into the scene has to guess the controls: WASD or arrows to move, Q/E for vertical, Shift to go faster, and a right-mouse drag to look around. The switch should really control an on-screen reference of these controls. It should also be possible to hide and show that reference while playing. While it is visible, it should show whether the player is running and whether there is ground underneath, because those two states currently give no visible feedback.

The component reads a fair number of inputs every frame. W/S and the up/down arrows move forward and back, A/D and the left/right arrows strafe, E and Q move vertically, and either Shift key raises the speed from `speed` to `shiftSpeed`. Holding the right mouse button and dragging rotates the view relative to where the drag began. None of this is visible to the person playing. The class exposes `public bool showInstructions = true;`, which reads like it should turn some kind of help display on or off. Nothing in the class ever reads that field, though. Ticking or unticking it in the inspector changes nothing.

Two pieces of state are also hidden from the player. The first is whether Shift is in effect. The only clue is that movement gets four times faster. The second is whether the downward raycast found anything. That matters more than it seems. When `ray` has at least one hit, the position is snapped to the closest hit point and any Q/E vertical movement is overridden, as the existing comment says. With no hits, the moved position stays. So Q/E appear to do nothing while standing over geometry and work only over empty space. Someone who doesn't know this will think the keys are broken.

What I want is to give `showInstructions` a real meaning. When it is true, an overlay lists the controls and shows the current speed and ground status. When it is false, a single short line says which key brings the overlay back. Without that line, hiding the overlay would leave no trace of how to get it back, and we would be back to the current situation. The toggle key is a public `KeyCode` field next to `showInstructions` so it can be changed in the inspector. Its default is H, which no existing control uses.

For drawing I'm using `OnGUI` with `GUI.Box`. The file already depends only on `UnityEngine`, and immediate-mode GUI needs no scene objects, canvases or prefabs. `Start` looks up "FallbackObjects" and "Direction" by name. Building a UI canvas would mean adding yet another named object that the scene has to contain. An `OnGUI` method on the same component has none of those requirements. It also follows the component's enabled state automatically, which fits: when the Player is disabled, there is nothing to control and nothing to explain.

The overlay needs a box style with left-aligned text, no wrapping and some padding. `GUI.skin` may only be read inside `OnGUI`, so building the style in `Start` would be wrong. Instead it goes into a private `GUIStyle` field and is created lazily on the first `OnGUI` call. The box is sized with `CalcSize` on the actual text, not a fixed rectangle. That way the full reference and the one-line hint both fit without clipping, whatever font the skin uses.

The toggle goes at the very top of `Update`, before the axes are gathered, and uses `Input.GetKeyDown`. `GetKey` would flip the flag every frame while the key is held, and the overlay would flicker. `GetKeyDown` is true only on the frame of the press. Because this is Update-time input, the toggle still works when `Time.timeScale` is zero. That matches the choice the movement code already made to use unscaled time.

The overlay can't recompute the Shift and raycast results itself. Reading Shift in `OnGUI` would mostly work. Repeating the raycast would be wasteful, and it could also disagree with what `Update` actually did that frame. So `Update` stores both facts in private fields, and the overlay reports them. For running, the existing `if` condition on the two Shift keys becomes an assignment to `isRunning`, and the `if` then tests that field. The behaviour of `currentSpeed` is unchanged: it starts at `speed` and becomes `shiftSpeed` exactly when either Shift key is held. For ground, I set `isGrounded = ray.Length > 0` right after the loop over hits. That is the same condition under which `hit` is taken from a ray hit rather than left at the moved position. I deliberately don't derive it from `closestDist`, because that variable uses zero to mean "no hit yet" and would misreport a hit at exactly distance zero.

Here is one frame as an example. The player holds W and Left Shift and stands above a floor 0.5 units below. Today the player moves forward at 16 units per second, snaps onto the floor, and the screen shows nothing. Afterwards the movement is identical. The box's "Speed" line reads 16 units/s with "(running)" appended, and the "Ground" line says the player is standing on a surface. Now take the same frame over empty space while holding E with no Shift. Today the player rises at 4 units per second and, again, nothing is shown. Afterwards the overlay reads "Speed: 4 units/s" and "Ground: no surface below". Together with the line saying E/Q only act while nothing is below, that explains why the vertical keys behaved differently a moment earlier.

The text of the reference is built in a small helper rather than inline in `OnGUI`, so the drawing code stays short. The numbers come from the fields: the Shift line prints `speed` and `shiftSpeed` instead of hard-coded 4 and 16, so the help stays correct if those values change. The toggle key is printed through its `KeyCode` name, so remapping it in the inspector updates both the hint and the reference line. The speed shown in the status part uses the same rule as `Update`: `shiftSpeed` when running, otherwise `speed`.

Some edge cases need care. On the very first frames, `OnGUI` can run before `Update` has set anything. Both flags then read false, and the overlay briefly says "no surface below" and not running. That is harmless and is corrected on the next `Update`. `OnGUI` is called several times per frame for different events. The style is created once, and building a short string a few times per frame is cheap enough for a debug-style overlay. `showInstructions` keeps its name, type, public visibility and default of true. Scenes that already serialized it keep their value, and constructing a `Player` in code still compiles exactly as before. The unused `fallbackObjects` stays where it is; it is unrelated to this work.

Nothing about movement, snapping or mouse look changes. The only new runtime behaviour is the H key and the overlay. For testing, I would pin down a few things. Pressing the toggle key once flips `showInstructions` and pressing it again restores it. Holding the key does not keep flipping it. With Shift held, `isRunning` is true and the displayed speed equals `shiftSpeed`. Over a collider within the ray's reach `isGrounded` is true, and over nothing it is false. The position results for those frames should also match what they are today.

@@ -5,6 +5,12 @@
     private float speed = 4f;
     private float shiftSpeed = 16f;
     public bool showInstructions = true;
+    // Pressing this key flips showInstructions while playing.
+    public KeyCode instructionsKey = KeyCode.H;
+    // Filled in by Update so the overlay reports what actually happened this frame.
+    private bool isRunning;
+    private bool isGrounded;
+    private GUIStyle instructionStyle;
     private Vector3 startMousePosition;
     private Vector3 startEulerAngles;
     private float realTime;
@@ -28,6 +34,12 @@
 
     private void Update()
     {
+        // GetKeyDown fires once per press, so holding the key does not make the overlay flicker.
+        if (Input.GetKeyDown(instructionsKey))
+        {
+            showInstructions = !showInstructions;
+        }
+
         float zAxis = 0;
         float yAxis = 0;
         float xAxis = 0;
@@ -57,7 +69,8 @@
             xAxis -= 1;
         }
         float currentSpeed = speed;
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        isRunning = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (isRunning)
         {
             currentSpeed = shiftSpeed;
         }
@@ -91,6 +104,10 @@
             }
         }
 
+        // The overlay reports whether anything below was hit; closestDist is not used because zero
+        // there means "no hit yet".
+        isGrounded = ray.Length > 0;
+
         direction.transform.position = hit + new Vector3(0.25f, 0, 0);
         // Any hit overrides Q/E vertical movement.
         transform.position = hit;
@@ -111,4 +128,41 @@
             transform.localEulerAngles = newEulerAngles;
         }
     }
+
+    /// <summary>
+    /// Draws the control reference in the top-left corner, or a one-line hint when it is hidden,
+    /// so the controls can be learned without reading the code.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (instructionStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI, so the style is built on first use.
+            instructionStyle = new GUIStyle(GUI.skin.box);
+            instructionStyle.alignment = TextAnchor.UpperLeft;
+            instructionStyle.wordWrap = false;
+            instructionStyle.padding = new RectOffset(10, 10, 8, 8);
+        }
+
+        string text = showInstructions ? BuildInstructions() : "Press " + instructionsKey + " to show controls";
+        // Sizing to the text keeps both the full reference and the short hint from being clipped.
+        Vector2 size = instructionStyle.CalcSize(new GUIContent(text));
+        GUI.Box(new Rect(10, 10, size.x, size.y), text, instructionStyle);
+    }
+
+    private string BuildInstructions()
+    {
+        // Same rule as Update: shiftSpeed while running, otherwise speed.
+        float currentSpeed = isRunning ? shiftSpeed : speed;
+        return "Controls\n" +
+            "W / Up, S / Down: move forward / back\n" +
+            "A / Left, D / Right: move left / right\n" +
+            "E / Q: move up / down (only while nothing is below)\n" +
+            "Shift: move faster (" + speed + " -> " + shiftSpeed + " units/s)\n" +
+            "Right mouse drag: look around\n" +
+            instructionsKey + ": hide these instructions\n" +
+            "\n" +
+            "Speed: " + currentSpeed + " units/s" + (isRunning ? " (running)" : "") + "\n" +
+            "Ground: " + (isGrounded ? "standing on a surface" : "no surface below");
+    }
 }
